A battle item in the clan scroll can show the wrong player on one side. When an event arrives without a valid author or without a valid user, that side's name labels and hero are left as they were. A reused view, or an in-place refresh, then keeps showing the previous occupant next to the new event. Tapping the second profile also asks for the author's profile when the event has no valid author. A side with no valid player should look empty, and the profile tap should do nothing in that case.

Today `UpdateView` fills the two sides of the item with two independent `if` blocks. When `data.isAuthorValid` is true, it writes `data.author.name` into every label of `_secondUserNameLabels` and calls `_secondHero.ShowPlayer(data.author)`. When `data.isUserValid` is true, it does the same for the first side with `data.user`. There is no `else` branch. When a flag is false, the labels and the hero on that side are not touched at all.

That would be harmless if every item were built fresh, but these items are not. The class comment talks about recycled views, and `OnBeforeSetNewData` compares the previous `eventData.id` with the new one, which only matters because one view receives many events over its life. So whatever the previous event put on a side survives on that side when the next event lacks a valid player there. An in-place refresh of the same event has the same problem: if a player becomes invalid, the old name stays.

An example makes the effect clear. Say the view first shows a completed battle whose author is named "Rook", then gets reused for an event where `isAuthorValid` is false. Under the present lines, every second-side label still reads "Rook" and `_secondHero` still shows Rook's hero, now next to a different user. Under the new lines, those labels read an empty string and the second hero's game object is inactive. The first side behaves the same way with `isUserValid` and `_firstUserNameLabels`. If both flags are true, nothing changes: the labels get the names and `ShowPlayer` runs as before.

The fix is to handle both outcomes of each flag. The two sides are mirror images, differing only in labels, hero and player, so I move the logic into one private static helper that takes the label array, the hero, the `ClanEvent.Player` and the validity flag. A valid side gets the player's name on every label, its hero activated, and `ShowPlayer` called. An invalid side gets every label cleared and its hero's game object deactivated. `UpdateView` then calls the helper twice, keeping the existing mapping of author to the second side and user to the first. It also keeps the comment that states this mapping, because the profile handler relies on it.

For the hero, I deactivate its game object rather than leaving it or trying to blank it. The only hero members this class uses are `Init` and `ShowPlayer`. I know of no reset or hide call on `CSBattleHero`, and calling `ShowPlayer` with a missing player would probably fail or show garbage. `CSBattleHero` is instantiated from a serialized prefab reference, so it is a component, and toggling `gameObject` is safe. The helper activates the hero before calling `ShowPlayer`, so a side that was emptied by one event and filled by the next shows its hero again. Anything that assumes the hero object is active inside `ShowPlayer` keeps working.

I also considered skipping the labels and only hiding the hero, or only clearing the labels. Either would still leave half the stale information on screen. The name labels come in arrays, probably because the same name appears in several of the request, in-progress and result layouts. Every label in the array has to be cleared, not just the first.

The second change is in `OnClickViewSecondProfile`. It sends `SendViewAuthorProfile(this)` unconditionally. With the author side now visibly empty, a tap there should not request a profile for an author the event does not have. The handler will return early when `eventData` is null or `eventData.isAuthorValid` is false, and I will update its summary to say so. `OnClickAcceptRequest` is a different matter: accepting a request does not depend on displaying a particular player, so I leave it as it is.

There are things I deliberately do not touch. The animator logic is unchanged, and `SetAnimatorState(eventData)` still runs at the end of `UpdateView` with the same trigger and bool choices. The battle-complete block, with its time label, score and result alphas, is also unchanged. Its stale values in non-complete layouts are probably hidden by the animator states, and the missing-result case there is already logged and mapped to 0 wins and the lose alpha. The public handler names stay the same, since they are likely wired from the scene or prefab.

The class header comment currently describes each side as getting a hero view and name labels. I will extend it with one sentence saying that a side without a valid player is shown empty, so the next reader knows the clearing is intentional. No other comment becomes false.

A test should pin down four things. First, after showing an event with a valid author and then one with `isAuthorValid` false, every second-side label text is empty and `_secondHero.gameObject.activeSelf` is false. Second, a following event with a valid author reactivates the hero and shows the new name. Third, the same holds for the first side with `isUserValid`. Fourth, `OnClickViewSecondProfile` sends nothing while the author is invalid and still sends exactly one author-profile event when the author is valid.

@@ -1,7 +1,8 @@
 /*
  * Renders a clan battle event as a scroll item. The author's side and the user's side each get a
  * hero view and name labels, and the item switches between request, in-progress and completed
- * layouts. An Animator holds the visual state: each data update picks a trigger from the event
+ * layouts. A side without a valid player is shown empty (names cleared, hero hidden), so a recycled
+ * view never keeps the previous event's player. An Animator holds the visual state: each data update picks a trigger from the event
  * type and sets a bool that decides whether the change is animated. The bool is true only when the
  * same event is refreshed in place, so a recycled view or a re-enabled object jumps straight to
  * its state.
@@ -85,25 +86,10 @@
 
             // The author is drawn on the second side and the user on the first; the profile button
             // handler below follows the same mapping.
-            if (data.isAuthorValid)
-            {
-                foreach (UILabel nameLabel in _secondUserNameLabels)
-                {
-                    nameLabel.text = data.author.name;
-                }
-
-                _secondHero.ShowPlayer(data.author);
-            }
-
-            if (data.isUserValid)
-            {
-                foreach (UILabel nameLabel in _firstUserNameLabels)
-                {
-                    nameLabel.text = data.user.name;
-                }
-
-                _firstHero.ShowPlayer(data.user);
-            }
+            // A side without a valid player is cleared, otherwise it would keep what the previous
+            // event shown by this view put there.
+            ShowSide(_secondUserNameLabels, _secondHero, data.author, data.isAuthorValid);
+            ShowSide(_firstUserNameLabels, _firstHero, data.user, data.isUserValid);
 
             _ownRequestPart.SetActive(data.type == ClanEventType.battle_request_own);
             _otherRequestPart.SetActive(data.type == ClanEventType.battle_request);
@@ -188,10 +174,16 @@
         #region Event Handler
 
         /// <summary>
-        /// The second side shows the author, so this opens the author's profile.
+        /// The second side shows the author, so this opens the author's profile. Nothing is sent
+        /// while that side is empty, since there is no author to show.
         /// </summary>
         public void OnClickViewSecondProfile()
         {
+            if (eventData == null || !eventData.isAuthorValid)
+            {
+                return;
+            }
+
             itemParams.itemEvents.SendViewAuthorProfile(this);
         }
         
@@ -201,6 +193,24 @@
         }
 
         #endregion
+        
+        /// <summary>
+        /// Fills one side of the item. A side without a valid player gets its names cleared and its
+        /// hero hidden; a valid side gets its hero shown again before the player is applied.
+        /// </summary>
+        private static void ShowSide(UILabel[] nameLabels, CSBattleHero hero, ClanEvent.Player player, bool isValid)
+        {
+            foreach (UILabel nameLabel in nameLabels)
+            {
+                nameLabel.text = isValid ? player.name : string.Empty;
+            }
+
+            hero.gameObject.SetActive(isValid);
+            if (isValid)
+            {
+                hero.ShowPlayer(player);
+            }
+        }
         
         /// <summary>
         /// A missing player or result is logged and treated as a loss, which gives the lose alpha.
